Date strings written as unbroken digits with a time part, such as 20240115103000 or 20240115103000123, are common in exports and serial-style fields, but FormatToYMD takes them for Unix timestamps and gives a date centuries away, or fails. They should format as the calendar day they spell out. Plain eight-digit dates, real timestamp strings and numeric inputs should keep their present results.

TryParseFlexible trims the string and then decides whether it is a timestamp. The only digit-only shape it spares is one of exactly eight characters that parses as yyyyMMdd; any other string that long.TryParse accepts goes straight to FromUnix and returns true. A compact date with a time part is also just a long run of digits, so it is treated as a count since 1970 and never gets a chance to be read as a calendar value.

Take "20240115103000". It has fourteen characters, so the eight-character exception does not apply, long.TryParse succeeds, and FromUnix receives 20240115103000. A number that size is probably read as milliseconds, which lands around the year 2611. The seventeen-digit form "20240115103000123" is worse: as milliseconds or as seconds it lies beyond what DateTime can hold, so the addition should throw instead of falling back to defaultValue. With the new check both strings are recognised first and give 15 January 2024, while "1700000000000", with thirteen digits, still reaches FromUnix.

I put the recognition in one helper that runs before the timestamp test, because the length exception inside that condition is already a special case and two more lengths would make it hard to read. Adding more patterns to the later parsing would not help, since the timestamp branch returns first. The helper accepts lengths 8, 14 and 17 only and insists on the characters 0 to 9, so a signed number such as "-1234567890123", also fourteen characters, stays a timestamp. For seventeen digits I parse just the first fourteen: milliseconds cannot move the day, and some runtimes are known to mishandle fff directly after ss with no separator.

The choice of lengths is really about ambiguity. Twelve digits could be yyyyMMddHHmm, but they are equally a millisecond timestamp from the decades before late 2001, so I leave them alone. A fourteen-digit millisecond value without leading zeros starts in the year 2286, so reading a valid calendar pattern there costs practically nothing. If the digits do not form a real date, for example month 13, the helper returns false and the string goes on to the timestamp test exactly as today. A numeric long holding 20240115103000 is also untouched, because the helper only sees strings.

Valid eight-digit dates now return from the helper instead of passing on to the later parsing; that should give the same day, and a test should hold it with "20240115". Tests should also pin the fourteen- and seventeen-digit examples, surrounding spaces, a thirteen-digit and a ten-digit timestamp, a twelve-digit string, and a fourteen-digit string with month 13 that keeps its timestamp reading. The header comment says that digit-only strings go through FromUnix, which would no longer be accurate, so it has to describe the compact forms as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a DateTime, a numeric Unix timestamp or a date string into a yyyy-MM-dd string, and
  * returns defaultValue for null, unsupported types or strings that cannot be parsed. Numbers and
- * digit-only strings go through FromUnix. Other strings get dash separators and are tried against
- * a fixed format list, then general parsing, under three cultures.
+ * digit-only strings go through FromUnix, except strings that spell a valid yyyyMMdd,
+ * yyyyMMddHHmmss or yyyyMMddHHmmssfff value, which are read as calendar dates. Other strings get
+ * dash separators and are tried against a fixed format list, then general parsing, under three
+ * cultures.
  */
 using System;
 using System.Globalization;
@@ -57,13 +59,36 @@
                 return epoch.AddSeconds(value);
         }
 
+        // Reads yyyyMMdd, yyyyMMddHHmmss and yyyyMMddHHmmssfff. Twelve digits are left out because
+        // they are also plausible millisecond timestamps.
+        private static bool TryParseCompact(string s, out DateTime dt)
+        {
+            dt = default;
+
+            if (s.Length != 8 && s.Length != 14 && s.Length != 17)
+                return false;
+
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            // The milliseconds cannot change the day, so only the part up to the seconds is parsed.
+            string format = s.Length == 8 ? "yyyyMMdd" : "yyyyMMddHHmmss";
+            return DateTime.TryParseExact(s.Substring(0, format.Length), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
         private static bool TryParseFlexible(string s, out DateTime dt)
         {
             s = s.Trim();
 
+            // 紧凑日期字符串（先于时间戳判断）
+            if (TryParseCompact(s, out dt))
+                return true;
+
             // 时间戳字符串
-            if (!(s.Length == 8 && DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                && long.TryParse(s, out long ts))
+            if (long.TryParse(s, out long ts))
             {
                 dt = FromUnix(ts);
                 return true;
